The room and subject selectors on the Subject Wise Teacher report are set up by two near-identical blocks in the load handler. Each block binds a table, sets display and value members, clears the selection and attaches the report handler. The ordering rule that keeps the report from running early lives in only one of them. ShowReport also reads the room's selected value separately in each branch. I want each selector set up in one shared way, and the room read once per report run, with no change in behaviour. That way the selectors cannot drift apart when one of them is touched.

Today the load handler of rptSubjectWiseTeacher does the same five steps twice. For cmbRoom it fetches RoomViewAllClasses, assigns the table as DataSource, uses column 1 as DisplayMember and column 0 as ValueMember, sets SelectedIndex to -1, and then attaches Selector_SelectedIndexChanged. For cmbSubject it fetches SubjectViewAll and repeats the sequence. The only difference is that the ValueMember comes from column 2. Both blocks use their own local table variable, and both depend on the same rule: the selection is cleared before the handler is attached.

That rule matters. Assigning a DataSource to a ComboBox selects the first row and raises SelectedIndexChanged. Setting SelectedIndex to -1 raises it again. If the handler were already attached, ShowReport would run against a room the user never chose. The comment that explains this sits only above the room block. The subject block follows the same order without saying why. If someone later reorders the subject block, or adds a third selector by copying one block and not the other, nothing points them to the constraint. That is the real weakness: one behavioural rule written out twice and documented once.

I will pull the sequence into a single private helper. It takes the ComboBox, the DataTable and the index of the value column. The display column is 1 for both selectors, so it stays fixed inside the helper. The value column really does differ, so it becomes the parameter. The ordering rule and its explanation move into the helper's summary, which makes it true for every selector that goes through it. The load handler then becomes two calls. The comment about the subject's value coming from column 2 stays above the subject call, because that is still where the choice is made.

I considered passing the column names instead of an index. The current code derives names from Columns[n].ToString(), and the stored procedures behind RoomViewAllClasses and SubjectViewAll probably return columns in a fixed order, so keeping the index matches what is there now. I also considered making the helper fetch the data itself. The two selectors use different data sources, RoomSP and SubjectSP, so the caller should keep passing the table in. The order of the calls stays the same: rooms are fetched and bound and their handler attached before subjects are fetched. So the sequence of events during load does not change.

ShowReport has a smaller repetition of the same kind. Both branches call cmbRoom.SelectedValue.ToString(). I will read the room id once into a local after the guard on cmbRoom.SelectedIndex and use it in both calls. The guard stays first, so SelectedValue is still only read when a room is selected. In the else branch the room value is still read before the subject value, as it is now, so nothing about evaluation changes.

As an example, suppose the room table has a row whose column 0 holds "R1" and the user picks it while no subject is selected. Today the handler fires and the guard passes. cmbSubject.SelectedIndex is -1, so dgvReport gets ViewReportSubjectWiseTeacher("R1"). After the change, the room id local holds "R1" and the same call is made with the same argument. If the user then picks a subject whose column 2 holds "S5", today's code calls ViewReportTeacherBySubject("R1", "S5"). The new code makes the same call, with "R1" taken from the local.

A second case is choosing a subject first. The handler on cmbSubject fires, but cmbRoom.SelectedIndex is still -1, so ShowReport returns and the grid stays empty. This holds both before and after, because the guard is untouched. During load, the first selector bound through the helper gets its handler only after SelectedIndex is -1. The second selector's binding raises only its own event, which has no handler yet. So no report runs during load, exactly as now.

Nothing public changes. The constructor, ShowReport and the form's name stay as they are. The main window creates the form and looks it up in Application.OpenForms by name, and a test holds a field of this type, so those must keep compiling, and they will. The helper is private and uses only ComboBox, DataTable and EventHandler, which the file already uses through System.Windows.Forms, System.Data and System. No new imports are needed. Each line of the header comment stays true: both boxes are filled with no selection, and a change in either reruns ShowReport.

A test should pin down that after load both selectors have SelectedIndex -1 and the grid has no data source. That proves neither binding triggered the report. Selecting only a subject should leave the grid empty. Selecting a room should fill it, and then selecting a subject should refill it with the subject passed from column 2, not column 0. These checks cover exactly the behaviour the shared helper has to preserve.

@@ -23,22 +23,24 @@
 
         private void rptSubjectWiseTeacher_Load(object sender, EventArgs e)
         {
-            DataTable dtblcmbRoom = new RoomSP().RoomViewAllClasses();
-            cmbRoom.DataSource = dtblcmbRoom;
-            cmbRoom.DisplayMember = dtblcmbRoom.Columns[1].ToString();
-            cmbRoom.ValueMember = dtblcmbRoom.Columns[0].ToString();
-            // The selection is cleared before the handler is attached, so binding the room list
-            // does not run the report early.
-            cmbRoom.SelectedIndex = -1;
-            cmbRoom.SelectedIndexChanged += new EventHandler(Selector_SelectedIndexChanged);
-            DataTable dtblcmbSubject = new SubjectSP().SubjectViewAll();
-            cmbSubject.DataSource = dtblcmbSubject;
-            cmbSubject.DisplayMember = dtblcmbSubject.Columns[1].ToString();
+            BindSelector(cmbRoom, new RoomSP().RoomViewAllClasses(), 0);
             // The subject's value comes from column 2, not column 0, so that column is what
             // ShowReport sends as the subject.
-            cmbSubject.ValueMember = dtblcmbSubject.Columns[2].ToString();
-            cmbSubject.SelectedIndex = -1;
-            cmbSubject.SelectedIndexChanged += new EventHandler(Selector_SelectedIndexChanged);
+            BindSelector(cmbSubject, new SubjectSP().SubjectViewAll(), 2);
+        }
+
+        /// <summary>
+        /// Fills a selector from a table, showing column 1 and taking its value from the given column.
+        /// The selection is cleared before the handler is attached, so binding the list does not
+        /// run the report early.
+        /// </summary>
+        private void BindSelector(ComboBox cmbSelector, DataTable dtblSource, int inValueColumn)
+        {
+            cmbSelector.DataSource = dtblSource;
+            cmbSelector.DisplayMember = dtblSource.Columns[1].ToString();
+            cmbSelector.ValueMember = dtblSource.Columns[inValueColumn].ToString();
+            cmbSelector.SelectedIndex = -1;
+            cmbSelector.SelectedIndexChanged += new EventHandler(Selector_SelectedIndexChanged);
         }
 
         private void Selector_SelectedIndexChanged(object sender, EventArgs e)
@@ -55,13 +57,14 @@
                 return;
             }
             SubjectSP objSubjectSP = new SubjectSP();
+            string strRoomId = cmbRoom.SelectedValue.ToString();
             if (cmbSubject.SelectedIndex == -1)
             {
-                dgvReport.DataSource = objSubjectSP.ViewReportSubjectWiseTeacher(cmbRoom.SelectedValue.ToString());
+                dgvReport.DataSource = objSubjectSP.ViewReportSubjectWiseTeacher(strRoomId);
             }
             else
             {
-                dgvReport.DataSource = objSubjectSP.ViewReportTeacherBySubject(cmbRoom.SelectedValue.ToString(), cmbSubject.SelectedValue.ToString());
+                dgvReport.DataSource = objSubjectSP.ViewReportTeacherBySubject(strRoomId, cmbSubject.SelectedValue.ToString());
             }
         }
 
